The dialog asks for close confirmation every time it closes while showFormClosing is true, even when that makes no sense. A dialog accepted with an OK or Yes result still asks whether to close. A Windows shutdown, a task manager close or an application exit can be stopped by a No answer. A close that another handler has already cancelled still prompts, and a Yes answer then overrides that cancel. Escape does nothing unless a derived dialog sets a CancelButton. The prompt should appear only when the user abandons the dialog, and Escape should close it through the same confirmation.

Right now EmptyDialog_FormClosing does one thing. If showFormClosing is true, it calls MessageBoxUtil.GetDialogResult("sys_closewindow", this.Text) and assigns e.Cancel = dr == DialogResult.No. It never looks at why the form is closing or at the result it is closing with. It also ignores whatever e.Cancel already held. So the only way to avoid the prompt is for the caller to set showFormClosing to false before calling Close. At least one test does exactly that.

This causes four concrete problems. First, a derived dialog with an OK button, whether through AcceptButton or a button whose DialogResult is OK, still asks "close window?" after the user has confirmed. A No answer keeps the dialog open even though the user just accepted it. Second, a close with CloseReason.WindowsShutDown, TaskManagerClosing or ApplicationExitCall goes through the same prompt, and a No answer cancels the shutdown or the Application.Exit. Third, the assignment writes false into e.Cancel on a Yes answer. If an earlier FormClosing subscriber cancelled the close, or WinForms set Cancel because validation failed (probably the case with AutoValidate), the prompt appears anyway and a Yes throws that cancel away. Fourth, the dialog gives Escape no meaning of its own, so a plain EmptyDialog cannot be closed with Escape.

I considered asking every caller to flip showFormClosing before each programmatic close, since that is what the property's summary already suggests. That pushes the same knowledge into every caller, though, and it cannot help at all with shutdown or task manager closes, because no caller code runs before those. The reason the dialog is closing is already available in FormClosingEventArgs.CloseReason and in this.DialogResult, so the decision belongs in the dialog itself. I will put it in a private ShouldConfirmClose(FormClosingEventArgs) helper. It returns false when showFormClosing is off, when e.Cancel is already true, for the three system reasons, and when DialogResult is OK or Yes. In every other case it returns true. The handler then only ever sets e.Cancel to true on a No answer and never resets it to false.

A modeless close through Close() leaves DialogResult at None, and a modal close through the title bar probably leaves it at Cancel. Both still prompt as they do today. UserClosing, FormOwnerClosing, MdiFormClosing and None also still prompt. I am deliberately keeping FormOwnerClosing on the prompting path, because the owner closing is still the user abandoning this dialog's contents, and a No there keeps today's behaviour of cancelling.

For Escape I will override ProcessDialogKey rather than ProcessCmdKey or KeyPreview with a KeyDown handler. ProcessDialogKey runs only after the focused control has had a chance at the key, so an open drop-down or an editing control that consumes Escape keeps working. It is also where Form's own CancelButton handling lives. If CancelButton is set, I leave the key to the base so derived dialogs keep their existing behaviour. Otherwise the override calls this.Close(), which goes through FormClosing and therefore through the same confirmation rules, and returns true. The check compares keyData with Keys.Escape exactly, so Shift+Escape and other modified keys fall through to the base.

Because Escape closing is new behaviour for every existing dialog, I am adding a public closeOnEscape property that defaults to true, next to showFormClosing. A caller that must not close on Escape can turn it off. Callers must use this name, so the task is allowed to mention the behaviour. The summary on showFormClosing and the header comment both describe the prompt as unconditional today, so I will rewrite them to list the exceptions and the Escape path.

Two examples. Suppose a modal dialog closes with DialogResult OK, with showFormClosing left true. Today the "sys_closewindow" prompt appears, and a No sets e.Cancel to true and keeps the dialog on screen. With the new lines, ShouldConfirmClose returns false, no prompt appears, and the dialog closes with OK. Now suppose Application.Exit runs while the dialog is open. Today that is another prompt whose No aborts the exit. Afterwards the reason is ApplicationExitCall and the dialog closes silently. Pressing Escape on a plain EmptyDialog does nothing today. Afterwards it shows the prompt, a Yes closes the dialog, and a No keeps it open.

Callers that create the dialog in a using block and subscribe to dialogShown are unaffected. Code that sets showFormClosing = false still gets no prompt, because that check comes first. Tests should pin down several things. Setting DialogResult to OK or Yes and closing must not call MessageBoxUtil. A close whose e.Cancel is already true must stay cancelled and show nothing. Escape with no CancelButton must close the dialog when showFormClosing is false. Escape with closeOnEscape false must leave it open, and Escape with a CancelButton set must still reach that button. The system close reasons are hard to raise in a unit test, so I will probably cover them through the helper's decision rather than a real shutdown.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size, centered Syncfusion dialog with a blue title bar. While showFormClosing is true it
- * asks through MessageBoxUtil before closing and cancels the close on a No answer. Once shown, it
- * takes focus and raises dialogShown.
+ * asks through MessageBoxUtil before the user closes it and cancels the close on a No answer. No
+ * prompt is shown when Windows, the task manager or Application.Exit closes the dialog, when the
+ * dialog closes with an OK or Yes result, or when another handler has already cancelled the close.
+ * While closeOnEscape is true and no CancelButton is set, Escape closes the dialog through the same
+ * path. Once shown, it takes focus and raises dialogShown.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +20,15 @@
     {
         private IContainer components;
         /// <summary>
-        /// Set this to false before calling Close to skip the confirmation prompt.
+        /// Set this to false before calling Close to skip the confirmation prompt. The prompt is also
+        /// skipped for system closes, for OK and Yes results and for closes another handler cancelled.
         /// </summary>
         public bool showFormClosing { get; set; } = true;
+        /// <summary>
+        /// When true and no CancelButton is set, pressing Escape closes the dialog, asking first
+        /// while showFormClosing is true.
+        /// </summary>
+        public bool closeOnEscape { get; set; } = true;
         public EmptyDialog()
         {
             InitializeComponent();
@@ -28,10 +37,15 @@
 
         private void EmptyDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (showFormClosing)
+            if (!ShouldConfirmClose(e))
             {
-                DialogResult dr = MessageBoxUtil.GetDialogResult("sys_closewindow", this.Text);
-                e.Cancel = dr == DialogResult.No;
+                return;
+            }
+
+            DialogResult dr = MessageBoxUtil.GetDialogResult("sys_closewindow", this.Text);
+            if (dr == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -47,6 +61,19 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A CancelButton keeps its own Escape handling; otherwise Escape goes through Close so the
+            // confirmation prompt and the FormClosing rules still apply.
+            if (closeOnEscape && keyData == Keys.Escape && this.CancelButton == null)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +81,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool ShouldConfirmClose(FormClosingEventArgs e)
+        {
+            if (!showFormClosing || e.Cancel)
+            {
+                return false;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+            }
+
+            return this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.Yes;
         }
 
         private void InitializeComponent()
